The guild appointment popup lists the position a member already holds next to the ones they could move to, so an officer can pick it and send a request that changes nothing. Add a setting on the popup, off by default, that leaves the held position out. With it on, the list must also stay right after an appointment made while the popup is open.

At the end of InitInfo every row created has gone into mAppointIcons and the table is laid out, with no regard for the position the target member has now. OnAppointed does read that position into beforeType, but uses it only to refresh the former row afterwards. It never compares it with the clicked type before calling AppointPosition, so choosing the held position goes out as an ordinary request. That is probably harmless, but it is a pointless choice to offer.

I make this a public bool, HideHeldPosition, which is false unless someone ticks it in the inspector. Guild code opens the popup with InitInfo and a player id, so that signature stays, and a guild test gathers GuildAppointedIcon children from the popup. That kind of lookup skips inactive objects by default, so hiding a row unasked could change what it finds. Refusing the click inside OnAppointed would be smaller, but the officer would then see a row that does nothing.

I hide the row instead of never creating it. Once an appointment goes through, the former position becomes a valid choice again and the new one stops being one, so both rows have to exist for the list to swap them. Take a member holding position A with rows A, B and C. Today the popup shows A, B and C, both on opening and after a move to B. With the setting on it opens with B and C, and after the move it shows A and C. A member whose position has no row matches no key, so all three rows show, as they do now.

The callback needs two precautions. The popup may have been opened for another member before the answer arrives, and applying the first member's new position to the second member's rows would hide the wrong one. I therefore keep the player id from the moment of the request and touch the rows only if it still equals mTargetPlayerId. Inside the callback I take the held position from icon.mPostionType, since I would have to check whether the member data is already updated by then. The swap comes after the clicked row is refreshed and before the former row is, so each row is active when InitPositionInfo runs on it. With the setting off, the callback does no extra layout.

The layout closes the gap only if the UITable ignores inactive children, which still has to be checked on the prefab. A test should pin down that every row stays active with the setting off, that only the held row is inactive with it on, that a completed move swaps the two rows, and that a late answer for one member leaves the rows of another alone.

@@ -15,6 +15,10 @@
     public UILocalize LocalizeName;
     public UITable TableAppoints;
     public GuildAppointedIcon GuildAppointedIconModel;
+
+    // When set, the row of the position the member already holds is hidden, so only real changes
+    // are offered. Off by default: every row is shown.
+    public bool HideHeldPosition = false;
 
     private int mTargetPlayerId;
 
@@ -73,6 +77,21 @@
             mAppointIcons.Add(each, appoint);
         }
 
+        UpdateRowsShown(GameApp.GuildSystem.MyGuild.Members[targetPlayerId].PositionType);
+    }
+
+    // Lays out the table, leaving out the row of the held position if HideHeldPosition is set. The
+    // row is only deactivated, so it can come back once the member has moved to another position.
+    void UpdateRowsShown(EGuildPostionType heldType)
+    {
+        if (HideHeldPosition)
+        {
+            foreach (KeyValuePair<EGuildPostionType, GuildAppointedIcon> row in mAppointIcons)
+            {
+                row.Value.gameObject.SetActive(row.Key != heldType);
+            }
+        }
+
         TableAppoints.Reposition();
     }
 
@@ -82,9 +101,18 @@
         // member may already hold the new one.
         EGuildPostionType beforeType = GameApp.GuildSystem.MyGuild.Members[mTargetPlayerId].PositionType;
 
+        int appointedPlayerId = mTargetPlayerId;
+
         GameApp.GuildSystem.MyGuild.AppointPosition(mTargetPlayerId, icon.mPostionType, () =>
         {
             icon.InitPositionInfo(icon.mPostionType);
+
+            // The popup may have been opened for another member in the meantime, whose rows must
+            // not follow this appointment.
+            if (HideHeldPosition && appointedPlayerId == mTargetPlayerId)
+            {
+                UpdateRowsShown(icon.mPostionType);
+            }
 
             //更新原始职位
             if (beforeType != icon.mPostionType && mAppointIcons.ContainsKey(beforeType))
